The generation planner builds one target per node name exactly as the database returns them. If a name appears twice, or is empty or only white space, the per-ECU modes plan duplicate or nameless outputs. The "needs at least one node" check also counts such names, so a database with only blank node names slips through. A mode value outside the defined modes silently gets per-node targets without that check. Per-ECU targets should be unique and usable, and an undefined mode should be rejected as an invalid argument. The free-version limits must keep counting exactly as today.

Right now `CreatePlan` calls `DatabaseStatistics.GetNodes(database)` and uses that list for five things; three of them matter here. It checks the free-version node limit. It decides whether a per-ECU mode has anything to target, through `ecuNames.Count == 0`. And for every mode except `FullNetwork` it projects the list straight into `EcuTargets`. Nothing in the planner makes sure the names are distinct or meaningful. `GetNodes` probably returns what the database declares, and a database can list a node twice or carry an empty node entry. In that case the pipeline, which iterates `EcuTargets`, would generate the same ECU twice or produce an output for a node with no name.

The per-ECU check has a second weakness. It tests `TxOnly`, `RxOnly` and `RxAndTxSplit` with a chained disjunction. The target projection tests only `FullNetwork`. A `CodeGenerationMode` value that is not a defined member, for example one cast from an integer, falls through both tests. It skips the node check and still gets one target per node. The rest of the pipeline probably has no sensible meaning for such a mode.

I want the free-version node limit left exactly as it is. It stays on `ecuNames.Count`, the raw list, and I do not touch that block or the neuron limit. The cleanup happens after that check, into a separate list of target names. `SelectedEcuNames` also keeps the raw `ecuNames` list. The info log line keeps reporting `ecuNames.Count`. Only the per-ECU check and `EcuTargets` use the cleaned list. That keeps the change to what the plan will iterate and leaves every count that callers may compare untouched.

For the cleanup I write a small private helper. It walks the names in order, skips anything null, empty or white space, and keeps the first occurrence of each name using a `HashSet<string>` with `StringComparer.Ordinal`. I use an explicit loop rather than LINQ `Distinct`, because the loop makes the first-occurrence order a property of the code rather than of an implementation detail. Targets then come out in the order the database lists the nodes. I compare ordinally because node names are identifiers. Folding case could merge two nodes the database treats as different, so I do not trim or fold.

For the mode, I replace the chained comparison with a second helper, `TargetsEachEcu`, a switch expression. It returns true for `TxOnly`, `RxOnly` and `RxAndTxSplit` and false for everything else. I considered having its default arm throw. But if the enum has other defined members I have not accounted for, that would turn working calls into exceptions. So the default stays false, which matches what the disjunction does today for any other value. Undefined values are caught separately and early. Right after the null checks, `Enum.IsDefined(options.Mode)` is tested, and an `ArgumentOutOfRangeException` naming `options` is thrown with the offending value and the default message. That fits the header's rule that only argument errors throw while failed checks log and return null. I update the header to say an undefined mode throws too, and I adjust the comments over the node check and the target list that would otherwise be wrong.

Take a database whose nodes come back as ECU_A, ECU_B, ECU_A, with `RxAndTxSplit` and some selected messages. Today the plan has three targets, with ECU_A twice. With the change it has two, ECU_A then ECU_B. `SelectedEcuNames` still holds all three, and the log line still reports 3. Now take nodes that come back as an empty string and a single space, with `TxOnly`. Today the count is 2, so the node check passes and the plan carries two nameless targets. With the change the cleaned list is empty, so the planner logs `StringTable.hpe()` and returns null, just as for a database with no nodes. The free node limit saw 2 in both cases.

With `FullNetwork` nothing observable changes. The cleaned list is computed but only feeds the node check, which does not apply to that mode, and the target is still the single null. Callers that pass default options or `RxAndTxSplit` with well-formed node names get the same plan as before. Callers that pass an undefined mode now get an exception instead of a plan. That is the intended, visible difference.

Some edge cases are worth noting. A database with only blank names in a per-ECU mode now stops before `KeepSelectedMessages`, which matches the existing order of checks. A name that differs only in case from another stays a separate target. Leading or trailing spaces are kept as part of the name, because changing them could break the mapping from target back to node. The helpers are private and static, so nothing else in the program depends on them, and the public shape of `CreatePlan` is unchanged.

Tests should pin down the following. Duplicate node names give one target each, in first-seen order, while `SelectedEcuNames` keeps the raw list. A per-ECU mode with only blank node names returns null. `FullNetwork` with the same database still yields a single null target. Casting an out-of-range integer to `CodeGenerationMode` makes `CreatePlan` throw `ArgumentOutOfRangeException`. The free-limit test cases should pass unchanged, which shows those checks still see raw counts.

@@ -1,7 +1,7 @@
 /*
  * Checks a database and the options before generation and builds the plan that the pipeline
  * iterates. Any failed check logs a reason and returns null instead of throwing. Null arguments
- * still throw.
+ * and an undefined generation mode still throw.
  */
 using App.Localization;
 using Configuration;
@@ -19,6 +19,13 @@
         ArgumentNullException.ThrowIfNull(database, StringTable.fkm());
         ArgumentNullException.ThrowIfNull(options, StringTable.hpb());
         ArgumentNullException.ThrowIfNull(log, StringTable.hom());
+
+        // A mode value outside the enum would otherwise fall through to per-node targets without
+        // the per-ECU node check, so it is rejected like any other bad argument.
+        if (!Enum.IsDefined(options.Mode))
+        {
+            throw new ArgumentOutOfRangeException(nameof(options), options.Mode, null);
+        }
 
         // Limits are checked against the whole database, before unselected messages are filtered
         // out.
@@ -47,12 +54,10 @@
             return null;
         }
 
-        // Per-ECU modes need at least one node to target. FullNetwork passes this check even with
-        // no nodes.
-        if ((options.Mode == CodeGenerationMode.TxOnly ||
-             options.Mode == CodeGenerationMode.RxOnly ||
-             options.Mode == CodeGenerationMode.RxAndTxSplit) &&
-            ecuNames.Count == 0)
+        // Per-ECU modes need at least one usable node to target. FullNetwork passes this check even
+        // with no nodes. Blank and repeated node names do not count as separate targets.
+        IReadOnlyList<string> ecuTargetNames = GetDistinctEcuTargetNames(ecuNames);
+        if (TargetsEachEcu(options.Mode) && ecuTargetNames.Count == 0)
         {
             log.Info(StringTable.hpe());
             return null;
@@ -69,10 +74,10 @@
         }
 
         // FullNetwork gets one null target, meaning the whole network; other modes get one target
-        // per node name.
+        // per distinct, non-blank node name, in the order the database lists them.
         IReadOnlyList<string?> targets = options.Mode == CodeGenerationMode.FullNetwork
             ? [null]
-            : ecuNames.Select(name => (string?)name).ToList();
+            : ecuTargetNames.Select(name => (string?)name).ToList();
 
         log.Info(StringTable.hpg() + filtered.Messages.Count + StringTable.flu() + ecuNames.Count + StringTable.hph());
 
@@ -84,4 +89,35 @@
             Mode = options.Mode,
         };
     }
+
+    // True for the modes that generate one output per ECU and so need at least one node.
+    private static bool TargetsEachEcu(CodeGenerationMode mode) => mode switch
+    {
+        CodeGenerationMode.TxOnly => true,
+        CodeGenerationMode.RxOnly => true,
+        CodeGenerationMode.RxAndTxSplit => true,
+        _ => false,
+    };
+
+    // Keeps the first occurrence of each node name, compared ordinally, and skips names that are
+    // null, empty or only white space, since none of those can name a generated ECU target.
+    private static IReadOnlyList<string> GetDistinctEcuTargetNames(IReadOnlyList<string> ecuNames)
+    {
+        HashSet<string> seen = new(StringComparer.Ordinal);
+        List<string> result = new(ecuNames.Count);
+        foreach (string name in ecuNames)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                continue;
+            }
+
+            if (seen.Add(name))
+            {
+                result.Add(name);
+            }
+        }
+
+        return result;
+    }
 }
